ButtonBusyIndicator offers an IndicatorVisibleDelay setting, yet nothing acts on it: the spinner starts the moment the command begins executing, so very short commands make it flicker. Please make the setting count. The spinner should appear only after the command has been executing for that many milliseconds, never appear if the command ends sooner, and still disappear at once when execution ends. Zero or a negative value should show it immediately. When another command is assigned, the earlier one must no longer drive the spinner, so a late appearance cannot come from a replaced command.

IndicatorVisibleDelay is a bindable integer with a getter and setter, and by its name it promises that the spinner waits before it becomes visible. The subscription that drives the spinner never reads it. Each value from IsExecuting goes through a null filter, moves to the main thread, and lands directly in a handler that sets IsRunning and calls FadeTo. Someone can set the property to any number and see exactly the same behaviour.

The visible consequence is flicker. Take a command that executes for 120 ms. Under the present lines, IsRunning becomes true at the start and a 350 ms fade towards full opacity begins. At 120 ms the false value arrives, IsRunning goes back to false, and a 50 ms fade to zero replaces the unfinished one. The user sees a half-drawn spinner come and go, which is just what a visibility delay is meant to prevent.

With the delay honoured at its default of 500, the same command leaves the spinner alone. The true value starts a 500 ms wait, the false value arrives at 120 ms and cancels it, and the spinner is never told to run. A command that takes 2000 ms now gets its spinner at about 500 ms, fully opaque at about 850 ms, and fading out from 2000 ms over the same 50 ms as today. At present it would start at zero and be opaque at about 350 ms.

The simplest idea is to put a Delay operator on the whole executing stream, but that shifts the false values as well. The spinner would linger for half a second after every command, and the short command would still flash, only later. Throttle has a similar flaw, because it holds back the end of execution too. The wait has to apply to starting only.

So I map each executing state to its own small observable and use Switch to follow only the latest. A start becomes a timer that yields true once the delay has passed, while an end becomes an immediate false. Because Switch drops the previous inner observable when a new state arrives, the cancellation comes for free. I prefer that to an async handler with Task.Delay and a cancellation token, since the code is already written as an Rx chain.

Threading needs some care. I keep ObserveOn ahead of the mapping, so IndicatorVisibleDelay is read on the main thread, where bindable properties are normally handled. The timer also uses RxApp.MainThreadScheduler, so its tick reaches the spinner on that same thread. The start and stop values are therefore delivered in one sequence on the UI thread, and the handler needs no further hop before it touches the control.

One narrow window remains. If execution ends at nearly the same moment as the delay runs out, the tick may be processed just before the queued false value. The spinner then starts and is stopped straight after, which is a faint blink at worst. Removing it would take a minimum visible time as well, and that is a separate decision, so I leave it out. The final state is right in either order.

The delay is read each time execution starts, not when the command is assigned. That matters in markup, where the command attribute may well be applied before the delay attribute; reading it early would pick up the default by accident. The counterpart is that changing the value while a wait is running does not alter that wait, and the new value applies from the next execution. I state this in the property's comment so it is not a surprise.

Zero and negative values need a defined meaning, because the property is a plain int and its setter passes on whatever it is given. I treat both as no delay, which matches what every value does today. Rejecting negatives with an exception would break a page that sets one harmlessly now. It also gives anyone who wants the old immediate spinner a clear way to ask for it, namely IndicatorVisibleDelay set to 0.

Replacing the command is where a delay makes an existing weakness worse. The present code calls Subscribe and discards the result, so a second assigned command adds a second subscription while the first still drives the spinner. With a wait in play, command A could be running, get replaced by command B, and then bring up the spinner hundreds of milliseconds later on a button that no longer has anything to do with A.

I therefore keep the subscription in a SerialDisposable, which disposes the earlier subscription whenever a new one is stored. Disposing it also cancels a timer that is still pending. If A's spinner is already showing when B arrives, an idle B clears it, because a ReactiveUI command reports its current executing state on subscription and that first false goes through. If B is already executing when it is assigned, its wait counts from the assignment, which seems reasonable.

Assigning null still returns before any of this, so the button keeps its command. It follows that the spinner must keep following that command too, and I leave the early return alone and only extend its comment. Clearing the subscription on null would leave a working button whose spinner never shows, which is worse than either consistent choice. Values that are not reactive commands still throw the same ArgumentException.

I add DistinctUntilChanged after Switch. For the 120 ms case the sequence that comes out of Switch is an initial false and then another false, with the true cancelled in between, and there is no reason to start a second fade to zero for that. It sits inside the chain, so each newly assigned command begins with a fresh comparison and its first state always reaches the spinner. The handler itself moves into a small method with the fade durations of 350 and 50 unchanged.

Tests should put a virtual-time scheduler in RxApp.MainThreadScheduler and look at IsRunning on the spinner. With the default delay it should still be false shortly before 500 ms and true shortly after, and a command ending at 120 ms should never turn it true. Further cases should cover an immediate start for 0 and for -1, a prompt stop after a long run, and a command replaced during its wait. The last one should advance well past the delay and confirm that the spinner stays still.

@@ -2,11 +2,13 @@
  * A button with a busy spinner laid over one of its two 40-unit side columns. The inner button
  * spans the whole grid while the spinner sits on top in the left or right column. Each bindable
  * property's change callback copies the new value onto the inner button or spinner. Assigning a
- * ReactiveUI command subscribes to its executing state, which starts and fades the spinner on the
- * main thread, and then hands the command to the inner button.
+ * ReactiveUI command follows its executing state in place of the previous command's, and then hands
+ * the command to the inner button. The spinner starts on the main thread once the command has been
+ * executing for IndicatorVisibleDelay milliseconds, so a command that ends sooner never shows it.
  */
 using ReactiveUI;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,6 +19,10 @@
 	{
 		private readonly Button _button;
 		private readonly ActivityIndicator _indicator;
+
+		// Holds the subscription to the current command's executing state. Storing a new one disposes
+		// the earlier one, together with any spinner start that is still waiting.
+		private readonly SerialDisposable _executingSubscription = new SerialDisposable();
 
 		public ButtonBusyIndicator ()
 		{
@@ -168,6 +174,11 @@
 
         #region IndicatorVisibleDelay
 
+        /// <summary>
+        /// Milliseconds a command has to be executing before the spinner appears, 500 by default. Zero
+        /// or a negative value shows the spinner at once. The value is read each time execution
+        /// starts, so a change made during a wait applies from the next execution.
+        /// </summary>
         public static readonly BindableProperty IndicatorVisibleDelayProperty = BindableProperty.Create(
             propertyName: nameof(IndicatorVisibleDelay),
             returnType: typeof(int),
@@ -180,6 +191,25 @@
             get => (int)GetValue(IndicatorVisibleDelayProperty);
             set => SetValue(IndicatorVisibleDelayProperty, value);
         }
+
+        /// <summary>
+        /// Turns one executing state into the spinner state that follows from it. The end of an
+        /// execution is passed on immediately, while a start is held back for the visible delay.
+        /// </summary>
+        private IObservable<bool> GetIndicatorState(bool isExecuting)
+        {
+            var delay = IndicatorVisibleDelay;
+
+            if (!isExecuting || delay <= 0)
+            {
+                return Observable.Return(isExecuting);
+            }
+
+            // The timer ticks on the main thread because its value goes straight to the spinner.
+            return Observable
+                .Timer(TimeSpan.FromMilliseconds(delay), RxApp.MainThreadScheduler)
+                .Select(_ => true);
+        }
         #endregion
 
         #region Text
@@ -231,8 +261,9 @@
         }
 
         /// <summary>
-        /// A null command returns early, so the button keeps whatever command it already had. Any
-        /// value that is not a ReactiveUI command throws, so a plain ICommand is refused here.
+        /// A null command returns early, so the button keeps whatever command it already had and the
+        /// spinner keeps following it. Any value that is not a ReactiveUI command throws, so a plain
+        /// ICommand is refused here.
         /// </summary>
         private static void OnTouchCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -245,23 +276,36 @@
             buttonIndicator.OnTouchCommandChanged(command);
         }
 
+        /// <summary>
+        /// Starts or stops the spinner. A start fades it to full opacity over 350 ms, and a stop fades
+        /// it out over 50 ms.
+        /// </summary>
+        private void SetIndicatorRunning(bool isRunning)
+        {
+            _indicator.IsRunning = isRunning;
+            _indicator.FadeTo(isRunning ? 1 : 0, isRunning ? 350u : 50u);
+        }
+
+        /// <summary>
+        /// Lets the new command drive the spinner instead of the previous one, then puts it on the
+        /// inner button.
+        /// </summary>
         private void OnTouchCommandChanged(IReactiveCommand command)
         {
             if (command != null)
             {
                 // The executing state is observed on the main thread because the spinner is a UI
-                // element.
-                command
+                // element and the delay is read from a bindable property.
+                // Switch follows only the latest state, so an execution that ends during the delay
+                // cancels the waiting start. DistinctUntilChanged then drops the repeated stop.
+                _executingSubscription.Disposable = command
                     .IsExecuting
                     .Where(isExecuting => _indicator != null)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(isExecuting =>
-                    {
-                        // For example, when execution starts the spinner runs and fades to full
-                        // opacity over 350 ms; when it ends it fades out over 50 ms.
-                        _indicator.IsRunning = isExecuting;
-                        _indicator.FadeTo(isExecuting ? 1 : 0, isExecuting ? 350u : 50u);
-                    });
+                    .Select(isExecuting => GetIndicatorState(isExecuting))
+                    .Switch()
+                    .DistinctUntilChanged()
+                    .Subscribe(isRunning => SetIndicatorRunning(isRunning));
             }
 
             if (_button == null) return;
